In the jump popup, the strip under each structure's preview does not cope with real names or small entries. It always gets a fifth of the entry's height, so in a short entry the icon and name are squeezed, while in a tall one the space is wasted. Nothing handles a name wider than the entry, so it can wrap or run out of its strip. The strip should take just the height its icon and name need, with the preview getting the rest. A long name should stay on one line and end in an ellipsis, so entries remain readable at any size.

The entry is a two-row Grid with RowSpacing of 0, the preview in the first row and the icon with the name in the second. Both rows have star heights, 80 and 20, so the second is a fifth of whatever height the grid receives. That share has no connection to what sits in the row, which is an icon requested at 20 by 20 and a label at font size 15, inside a margin of 5 on every side.

The arithmetic shows where this fails. The icon needs 20 units and the margin adds 5 above and 5 below, so the row needs at least 30. A fifth of the grid reaches 30 only when the grid is 150 tall. Below that the contents are squeezed, and above it the surplus goes to empty space around a strip whose contents never grow.

Take a grid 120 units tall. Today the preview row gets 96 and the name row 24, which leaves 14 inside the margin for a 20-unit icon. With the name row sized to its content, it gets 30, assuming the label is no taller than the icon, and the preview gets 90. For a grid 300 tall the present split is 240 and 60, and the new one is 270 and 30. The preview loses a little in small entries and gains in large ones, which is the right trade for a picture scaled to fill its frame.

Width is the other half of the problem. The name sits in a horizontal StackLayout after the icon, with HorizontalOptions set to Start, and no line break mode is set on the label here. A stack of that kind starts from the width each child asks for, and a Label wraps by default. A long name therefore either pushes past the edge or breaks onto a second line that the fixed share of height has no room for. TextStyleLight might set a line break mode of its own, which I would still check, but the layout should not depend on that.

For the height I make the first row a plain star row and the second an Auto row. I could instead keep the proportions and pick a larger share, but any ratio only moves the height at which it breaks. A fixed height of 30 would suit the icon but would cut the label off when the platform renders text larger. Auto follows the taller of the two, so it covers both cases without a number to maintain.

For the width I replace the stack with a small Grid of two columns, Auto for the icon and star for the name. The star column hands the label a definite width, namely what remains after the icon and the gap, and that is what truncation needs in order to work. Setting LineBreakMode on the label inside the existing stack looks simpler, but then the result would hang on how the stack compresses its children. I would rather give the label a real limit.

The label's HorizontalOptions changes from Start to Fill so that it occupies that column. Text in a Label is aligned to the start unless told otherwise, so a short name still begins right after the icon. I set ColumnSpacing to 6 because that is the default spacing a StackLayout puts between its children, and the stack does not override it, so the gap between icon and name stays as it is. The margin of 5, the icon size, the style and the font size all carry over with their present values.

I choose tail truncation over wrapping to two lines. Wrapping in an Auto row would make the strips differ in height from one entry to the next, and the previews in neighbouring entries would no longer line up. The cost is that two long names sharing the same beginning can look alike once shortened. The preview picture still helps to tell them apart, and middle truncation is not something I would trust to look the same on every platform.

The name row now has its own layout rules, so I build it in a separate method, CreateStructureNameRow, and let CreateStructureListItem only place the result in row 1. It returns Grid rather than the general View type, because inside the Matrix.View namespace the bare name View would resolve to the namespace. The Name binding still has no explicit source, so it keeps resolving against the inherited binding context even though the label is now nested in a Grid instead of a StackLayout.

A few edge cases are worth walking through. An empty or missing name leaves the icon to set the height, so the strip is still 30 tall and does not collapse. A single long word with no spaces is shortened just like a phrase, since tail truncation does not need a break point. In an extremely short entry the name keeps its 30 units and the preview shrinks towards nothing, which I accept because the name is what someone jumping to a structure reads first. I expect AutoresizeLayout to give each entry a definite height, but that should be confirmed by looking at the popup.

Two comments need to follow the behaviour. The one describing the 80 and 20 split becomes false and has to describe the new rule, and the one about the preview frame staying in row 0 should speak of the name row rather than the name stack. The header gains a sentence on how height is shared and how long names are shown, since that is now a deliberate property of the entry.

A test should lay out the entry at heights of 120 and 300 and check that the name row is equally tall in both and that the preview takes the remainder. It should also bind a name far wider than the entry and check that the label's right edge stays inside the row and that its height matches that of a short name. With a short name, the label should still start 6 units after the icon. Actual ellipsis drawing belongs to the platform renderer, so that part is best checked by eye.

@@ -3,7 +3,8 @@
  * row inside a hover-aware ReactiveLayout, which becomes the content template of an
  * AutoresizeLayout. FindResource supplies the colors, style and converter, checking the page
  * before the application. The image and label bind to PreviewImage and Name on the binding context
- * the item later receives.
+ * the item later receives. The name row is only as tall as its icon and label need, the preview
+ * takes the remaining height, and a name too long for the item ends in an ellipsis.
  */
 using Matrix.Helpers;
 using Matrix.Resources;
@@ -36,6 +37,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns an AutoresizeLayout whose content template is the finished item. The height given
+        /// to the item goes to the name row first, and the preview fills what is left.
+        /// </summary>
         private object CreateStructureListItem()
         {
             var autoresizeLayout = new AutoresizeLayout();
@@ -57,10 +62,10 @@
             structureListItem.MouseOverFillingColor = (Color)FindResource("SelectionColor");
 
             var grid = new Grid { RowSpacing = 0 };
-            // Star heights split the height proportionally: at 100 units tall, the preview row
-            // gets 80 and the name row gets 20.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
+            // The name row is as tall as its content and the preview row gets the rest, so a small
+            // item does not squeeze the name and a large one does not waste space on it.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var previewFrame = new Frame
             {
@@ -81,13 +86,26 @@
             previewFrame.Content = previewImage;
             grid.Children.Add(previewFrame);
 
-            var nameStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(5)
-            };
-            // The preview frame sets no row, so it stays in row 0 with the name stack below it.
-            Grid.SetRow(nameStack, 1);
+            var nameRow = CreateStructureNameRow();
+            // The preview frame sets no row, so it stays in row 0 with the name row below it.
+            Grid.SetRow(nameRow, 1);
+            grid.Children.Add(nameRow);
+
+            structureListItem.SetValue(ReactiveLayout.CustomContentProperty, grid);
+            autoresizeLayout.SetValue(AutoresizeLayout.ContentTemplateProperty, structureListItem);
+            return autoresizeLayout;
+        }
+
+        /// <summary>
+        /// Builds the icon and the single-line name shown below the preview.
+        /// </summary>
+        private Grid CreateStructureNameRow()
+        {
+            var nameRow = new Grid { ColumnSpacing = 6, Margin = new Thickness(5) };
+            // The star column limits the label to the width left beside the icon, which is what
+            // lets a long name be truncated instead of running out of the item.
+            nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var structureIcon = new Image
             {
@@ -97,21 +115,20 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
             };
-            nameStack.Children.Add(structureIcon);
+            nameRow.Children.Add(structureIcon);
 
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             nameLabel.Style = (Style)FindResource("TextStyleLight");
             nameLabel.FontSize = 15;
+            // One line for every name keeps the name rows of all items equally tall.
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             nameLabel.VerticalOptions = LayoutOptions.Center;
-            nameLabel.HorizontalOptions = LayoutOptions.Start;
-            nameStack.Children.Add(nameLabel);
+            nameLabel.HorizontalOptions = LayoutOptions.Fill;
+            Grid.SetColumn(nameLabel, 1);
+            nameRow.Children.Add(nameLabel);
 
-            grid.Children.Add(nameStack);
-
-            structureListItem.SetValue(ReactiveLayout.CustomContentProperty, grid);
-            autoresizeLayout.SetValue(AutoresizeLayout.ContentTemplateProperty, structureListItem);
-            return autoresizeLayout;
+            return nameRow;
         }
     }
 }
